The main menu tests mostly check each toggle and transition in one direction only. The prefs panel is never shown to start hidden. Sound mute is only ever checked together with music mute, never on its own. Nothing checks that unmuting music is saved. The items menu is never reopened after returning. Quit is never shown to stay false for other keys. The FirstPlay flag is never checked before the first play or in the prefs file. The tests should cover both directions of each piece of menu state and pin down what is persisted, so regressions in the menu script show up.

The tests drive the main menu through scripted sends to MainMenuBG and then inspect component state through Get, the animator bools, AudioSource.mute, PlayerPrefs and the prefs file. Each test gets a fresh start of the MainMenu scene from the constructor. The existing facts already pin the interesting transitions, but nearly all of them assert the state after an action and never the state before it, and several round trips stop halfway.

Take the prefs button. The current test clicks once and expects Sound, Music and Help to be enabled, then clicks again and expects all three disabled. A menu that started with those buttons visible would fail it only by accident of the toggle, and a menu whose toggle works only twice would pass. I want the test to assert they start hidden, then show, then hide, then show again on a third click. That pins the toggle as a real toggle and not a one-shot open and close.

The audio test is the weakest spot. SoundButtonClick and MusicButtonClick are sent together in one Run when muting, so the test cannot tell whether each button mutes only its own source. From the later half of that test I know MainMenuBG carries the sound and BgMovingStars the music: after a reload and one SoundButtonClick, MainMenuBG.mute is false while BgMovingStars.mute stays true. A fresh start must have both unmuted, because the links test expects ButtonClick to print "sound: Click". So I add a separate fact. It checks that neither source starts muted. After one SoundButtonClick, MainMenuBG is muted, BgMovingStars is not, and a ButtonClick prints "". After a second SoundButtonClick, the click prints "sound: Click\n" again. I send SoundButtonClick in its own Run and never compare its output. The existing test never compares it either, and I do not want to assume the toggle itself is silent.

The persistence side has the same one-way gap. The test checks that "MusicMute=1" reaches the prefs file but never that unmuting writes anything. If the menu wrote the key only when muting, a player who unmuted would find the music muted again on the next start. A second fact toggles music twice. It expects BgMovingStars.mute false and the file to contain "MusicMute=0", then reloads the scene and expects the music still unmuted. I keep the same "wait 0.02" before the post-reload check that the existing test uses after Engine.Load. That wait is probably what lets the saved prefs be applied, so the check is meaningful rather than reading the default.

For the items menu, the current test checks that ItemsFadeIn enables the Items image and button and sets ItemsMenu.Fadein and MainMenu.FadeOut. It then checks that MainMenuReturn sets ItemsMenu.FadeOut and MainMenu.Fadein and clears ItemsMenu.Fadein. It never checks that MainMenu.FadeOut is cleared, which is the mirror of the check it already makes. It also never reopens the menu. I strengthen the cleared check to require both ItemsMenu.Fadein and MainMenu.FadeOut false. Combining them with || inside Assert.False is strictly stronger than the current single-bool check, so nothing is loosened. I also add an Items-starts-hidden check and a second ItemsFadeIn that must set both bools again. A return that left a stale bool would make the second fade-in a no-op in the animator, and the player would be stuck on the main menu.

The escape test shows that Return prints nothing and Escape prints "quit\n" with Engine.Quit true. The silence check on Return does not prove Return did not quit quietly. One Assert.False(Engine.Quit) right after the Return run closes that gap.

For the tutorial flow, the test already proves that the first Play leads to the tutorial and sets FirstPlay to 1, and that the next Play leads to PlayGame. I add three things. First, a check that FirstPlay is 0 on a fresh start, so the test does not pass merely because an earlier fact left the pref set. Second, a check that "FirstPlay=1" appears in the prefs file, matching how the music mute is already verified. Third, one more reload with another Play that must still greet with "Welcome Back!" and load PlayGame, so the flag is shown to stay set rather than be consumed once.

I thought about splitting the combined audio test itself instead of adding new facts beside it. The existing one is a useful end-to-end path through reload, though, and the rules for these tests are to add and sharpen, not to drop. New facts are cleaner because each covers one behaviour and fails with a clear name. I also considered checking the Help button's behaviour. Nothing in the file tells me what Help prints, and guessing a message would pin an invented text, so I leave it alone.

Some edge cases. Each fact relies on the constructor starting from the fresh prefs the base class sets up for every test; the existing facts already rely on this. In the sound fact I read mute directly after the send, as the existing test does, with no wait, because no reload is involved. As an example, under the present tests a menu whose MusicButtonClick wrote "MusicMute=1" but never "MusicMute=0" passes everything. Under the sharpened tests the double toggle fails on the Contains check. Likewise, a MainMenuReturn that set MainMenu.Fadein but left MainMenu.FadeOut true passes today and fails once both bools must be false.

@@ -23,10 +23,15 @@
 	[Fact]
 	public void PrefsButtonShowsThenHidesSoundMusicAndHelp()
 	{
+		// The preference buttons start hidden until the first click.
+		Assert.False(Get<Image>("Sound").enabled || Get<Button>("Music").enabled || Get<Button>("Help").enabled);
 		Run("send MainMenuBG PrefsButtonClick");
 		Assert.True(Get<Image>("Sound").enabled && Get<Button>("Music").enabled && Get<Button>("Help").enabled);
 		Run("send MainMenuBG PrefsButtonClick");
 		Assert.False(Get<Image>("Sound").enabled || Get<Button>("Music").enabled || Get<Button>("Help").enabled);
+		// A third click shows them again, so the button keeps toggling.
+		Run("send MainMenuBG PrefsButtonClick");
+		Assert.True(Get<Image>("Sound").enabled && Get<Button>("Music").enabled && Get<Button>("Help").enabled);
 	}
 
 	[Fact]
@@ -46,14 +51,47 @@
 	}
 
 	[Fact]
+	public void SoundMuteSilencesClicksAndLeavesTheMusicAlone()
+	{
+		Assert.False(Get<AudioSource>("MainMenuBG").mute || Get<AudioSource>("BgMovingStars").mute);
+		Run("send MainMenuBG SoundButtonClick");
+		Assert.True(Get<AudioSource>("MainMenuBG").mute);
+		Assert.False(Get<AudioSource>("BgMovingStars").mute);
+		Assert.Equal("", Run("send MainMenuBG ButtonClick"));
+		// A second click turns the sound back on and the click is heard again.
+		Run("send MainMenuBG SoundButtonClick");
+		Assert.False(Get<AudioSource>("MainMenuBG").mute);
+		Assert.Equal("sound: Click\n", Run("send MainMenuBG ButtonClick"));
+	}
+
+	[Fact]
+	public void MusicToggledTwicePlaysAgainAndSavesTheUnmute()
+	{
+		Run("send MainMenuBG MusicButtonClick");
+		Assert.True(Get<AudioSource>("BgMovingStars").mute);
+		Run("send MainMenuBG MusicButtonClick");
+		Assert.False(Get<AudioSource>("BgMovingStars").mute);
+		// The unmute is written through as well, so the next start plays the music.
+		Assert.Contains("MusicMute=0", File.ReadAllText(prefs));
+		Engine.Load("MainMenu");
+		Run("wait 0.02");
+		Assert.False(Get<AudioSource>("BgMovingStars").mute);
+	}
+
+	[Fact]
 	public void ItemsMenuFadesInAndReturns()
 	{
+		Assert.False(Get<Image>("Items").enabled);
 		Run("send MainMenuBG ItemsFadeIn");
 		Assert.True(Get<Image>("Items").enabled && Get<Button>("Items").enabled);
 		Assert.True(Get<Animator>("ItemsMenu").GetBool("Fadein") && Get<Animator>("MainMenu").GetBool("FadeOut"));
 		Run("send MainMenuBG MainMenuReturn");
 		Assert.True(Get<Animator>("ItemsMenu").GetBool("FadeOut") && Get<Animator>("MainMenu").GetBool("Fadein"));
-		Assert.False(Get<Animator>("ItemsMenu").GetBool("Fadein"));
+		// Returning clears both bools of the fade-in, not only the items menu's.
+		Assert.False(Get<Animator>("ItemsMenu").GetBool("Fadein") || Get<Animator>("MainMenu").GetBool("FadeOut"));
+		// The items menu opens again after a return.
+		Run("send MainMenuBG ItemsFadeIn");
+		Assert.True(Get<Animator>("ItemsMenu").GetBool("Fadein") && Get<Animator>("MainMenu").GetBool("FadeOut"));
 	}
 
 	[Fact]
@@ -68,6 +106,7 @@
 	{
 		// Only Escape quits; other keys print nothing.
 		Assert.Equal("", Run("key Return"));
+		Assert.False(Engine.Quit);
 		Assert.Equal("quit\n", Run("key Escape"));
 		Assert.True(Engine.Quit);
 	}
@@ -75,6 +114,8 @@
 	[Fact]
 	public void TutorialButtonAndTheFirstPlayLeadToTheTutorialThenPlayToTheGame()
 	{
+		// A fresh start has not played yet.
+		Assert.Equal(0, PlayerPrefs.GetInt("FirstPlay"));
 		Assert.Equal("scene: Tutorial\n", Run("send MainMenuBG Tutorial"));
 		Engine.Load("MainMenu");
 		// The first Play leads to the tutorial and sets FirstPlay. Once it is set, Play leads to
@@ -83,6 +124,11 @@
 		Assert.True(Get<Animator>("MainMenuBG").GetBool("BGFadeOut") && Get<Animator>("MainMenu").GetBool("SceneFadeout"));
 		Assert.Equal("event: Kuhu's Planet welcomes you!\nscene: Tutorial\n", Run("send MainMenuBG EventLevelLoader"));
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay"));
+		// FirstPlay is written through to the prefs file like the mutes.
+		Assert.Contains("FirstPlay=1", File.ReadAllText(prefs));
+		Engine.Load("MainMenu");
+		Assert.Equal("event: Welcome Back!\nscene: PlayGame\n", Run("send MainMenuBG OnPlayClick", "send MainMenuBG EventLevelLoader"));
+		// The flag stays set, so every later start goes straight to the game.
 		Engine.Load("MainMenu");
 		Assert.Equal("event: Welcome Back!\nscene: PlayGame\n", Run("send MainMenuBG OnPlayClick", "send MainMenuBG EventLevelLoader"));
 	}
